Reading AttachmentDataTempSys entities from a table that holds only some of the record's columns fails with an exception at the first absent column, even when the caller has no need of it. Such a result should map normally: columns that are present are filled in, absent ones leave their properties at the entity's defaults. Full tables must map exactly as they do today.

DataTableToList builds each entity by indexing the row with a fixed set of nine column names. The tests around Id, ManufacturersId, Size, Category, OrderIndex and Release only ask whether the value is an empty string, and to ask that they must already read the cell. SaveName, OldName and ItemId are read with no test at all. So a database NULL is tolerated, but a column missing from the table is not, because the DataRow indexer throws ArgumentException for a name the table lacks. That clashes with the GetModelList overload that takes fileNames: it hands the argument to dal.GetList and maps whatever comes back. The argument probably selects the columns to read, in which case any selection short of all nine cannot be mapped.

Take a table with one row and just Id and SaveName. Under the present lines the Id is parsed, then the ManufacturersId test throws and the caller gets no list. Under the new lines the Id is set, ManufacturersId is passed over, SaveName is copied, and the remaining properties stay as the constructor left them. Now take a full table whose Size is 2048 and whose OldName is NULL: before and after, Size becomes 2048L and OldName becomes an empty string, since a present column goes through the same conversion as before.

I put the check in the mapping, not in the overload. Widening the caller's selection to all nine columns there would defeat its purpose and would leave DataTableToList, which is public, failing for any other partial table. Catching the exception per column would also work, but it would blur a missing column with a malformed value, and text that Guid.Parse or long.Parse rejects should go on throwing. Asking dt.Columns.Contains before each read is direct and keeps those two cases apart. In the six parsed columns it has to come first in the condition, so that the short-circuit prevents the indexer from running.

There is a price. A column name that is misspelled in a query, or aliased to something else, no longer surfaces as an exception here; it shows up as a default value. A partially filled entity is also risky to write back, because a full update would probably overwrite the unread columns with defaults. I therefore state on the fileNames parameter that unselected columns keep their defaults, and the comments that describe the column requirement and the text columns need to change with the behaviour. The one outside use I know of deletes a record by its Id and does not depend on the mapping.

Tests should pin down a table with a subset of columns, including one without Id, checking both the filled and the untouched properties. Alongside that, a full table with NULLs should still give empty strings for the text columns, a malformed Size should still throw, and a table without rows should still give an empty list.

@@ -258,6 +258,7 @@
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
+		/// <param name="fileNames">要查询的列，未查询的列在实体中保持默认值</param>
 		public virtual List<AttachmentDataTempSys> GetModelList(int top, string fileNames, string strWhere, string orderBy)
 		{
             DataTable dt = dal.GetList(top, fileNames, strWhere, orderBy);
@@ -279,9 +280,9 @@
 		public virtual List<AttachmentDataTempSys> DataTableToList(DataTable dt)
 		{
             // Maps rows in order to new entities, so a table with zero rows yields an empty list.
-            // Columns are read by name, so each of Id, ManufacturersId, SaveName, OldName, Size,
-            // Category, ItemId, OrderIndex and Release must be in the table, or the row indexer
-            // throws.
+            // Columns are read by name. The table may hold only some of Id, ManufacturersId,
+            // SaveName, OldName, Size, Category, ItemId, OrderIndex and Release; a column that is
+            // absent is skipped and its property keeps the default of a new entity.
             List<AttachmentDataTempSys> modelList = new List<AttachmentDataTempSys>();
             int rowsCount = dt.Rows.Count;
             if (rowsCount > 0)
@@ -293,34 +294,43 @@
                     // A database NULL turns into an empty string through ToString, so this test
                     // leaves the property at its default for NULL. Any other text goes to
                     // Guid.Parse, which throws on a malformed value.
-                    if (dt.Rows[n]["Id"].ToString() != "")
+                    if (dt.Columns.Contains("Id") && dt.Rows[n]["Id"].ToString() != "")
                     {
                 model.Id = Guid.Parse(dt.Rows[n]["Id"].ToString());
                     }
-                    if(dt.Rows[n]["ManufacturersId"].ToString()!="")
+                    if(dt.Columns.Contains("ManufacturersId") && dt.Rows[n]["ManufacturersId"].ToString()!="")
                     {
                 model.ManufacturersId = Guid.Parse(dt.Rows[n]["ManufacturersId"].ToString());
                     }
-                // Text columns are copied without a test, so a NULL SaveName, OldName or ItemId
+                // Text columns are only tested for presence, so a NULL SaveName, OldName or ItemId
                 // becomes an empty string, not null.
+                    if(dt.Columns.Contains("SaveName"))
+                    {
                 model.SaveName = dt.Rows[n]["SaveName"].ToString();
+                    }
+                    if(dt.Columns.Contains("OldName"))
+                    {
                 model.OldName = dt.Rows[n]["OldName"].ToString();
-                    if(dt.Rows[n]["Size"].ToString()!="")
+                    }
+                    if(dt.Columns.Contains("Size") && dt.Rows[n]["Size"].ToString()!="")
                     {
                 // Size, Category, OrderIndex and Release go through long.Parse. A value of 2048
                 // becomes 2048L, and text that is not an integer within the long range throws.
                 model.Size = long.Parse(dt.Rows[n]["Size"].ToString());
                     }
-                    if(dt.Rows[n]["Category"].ToString()!="")
+                    if(dt.Columns.Contains("Category") && dt.Rows[n]["Category"].ToString()!="")
                     {
                 model.Category = long.Parse(dt.Rows[n]["Category"].ToString());
                     }
+                    if(dt.Columns.Contains("ItemId"))
+                    {
                 model.ItemId = dt.Rows[n]["ItemId"].ToString();
-                    if(dt.Rows[n]["OrderIndex"].ToString()!="")
+                    }
+                    if(dt.Columns.Contains("OrderIndex") && dt.Rows[n]["OrderIndex"].ToString()!="")
                     {
                 model.OrderIndex = long.Parse(dt.Rows[n]["OrderIndex"].ToString());
                     }
-                    if(dt.Rows[n]["Release"].ToString()!="")
+                    if(dt.Columns.Contains("Release") && dt.Rows[n]["Release"].ToString()!="")
                     {
                 model.Release = long.Parse(dt.Rows[n]["Release"].ToString());
                     }
